The batch binding window lets one card end up bound to two students of the same class. If a card is lifted off the reader and put back, the reader thread treats it as new. The form then posts it for whichever student is now selected, even though the list already shows that card on another row. Clashes already present in the loaded list are not pointed out either.

Reading a card the selected student already holds posts the binding again. Binding should warn before a card is reused and mark existing clashes.

The form walks through a class list and binds whatever card the reader, or the keyboard, delivers to the selected row. The only protection against reuse sits in the reader thread. It remembers the last accepted number in mCardID so that a card lying on the reader is not reported twice. Its own comment says a failed poll clears mCardID so that "the same card count as new when it is placed again". That is right for a card meant for a different student. But it also means a card that was just bound to row 0 and then lifted and put back is handed to ReadCallback a second time. By then the selection has moved to row 1.

ReadCallback does no checking of its own. It reads the StudentID from the Tag of the selected row and builds the BindCard request straight away. On code 0 it writes the number into the third column and moves on. The list view already holds every card number of the class in that third column, and the form sets it itself after each successful binding. So the information needed to notice a clash is on screen; nothing looks at it.

Take two rows with empty card columns. Row 0 is selected and card A8451572 is placed, so it is posted for row 0, shown there, and row 1 becomes selected. The user lifts the card and puts it back. rf_card fails while the reader is empty, so mCardID becomes "". The next read yields A8451572 again, and ReadCallback posts it for row 1 without a word. Afterwards both rows show A8451572. With the new lines, ReadCallback first looks for another row holding the number. It finds row 0 and asks whether the card should still go to the selected student, naming the holder by name and code, with No as the default button. Answering No returns true with the selection unchanged. Because mCardID still holds A8451572, the same card lying on the reader does not trigger the question again. The user has to lift it and present the right card.

I ask rather than refuse outright. The list is only a snapshot from ClassBindList, and the server may well move a card from one student to another on BindCard. I do not know that it does, so blocking a deliberate reassignment would be a guess as well. A warning with No as the default stops the accidental case, which is by far the common one at a reader, and leaves the deliberate one possible. If the user answers Yes, the binding is posted as before. Both rows then show the card and are painted red, which is at least honest about what the list now says.

The second case is a card the selected student already holds. The present code posts BindCard again and advances on success. With the new lines, a number equal to the selected row's own card column is not posted at all. The tip line says the student already has the card, and the selection advances exactly as after a successful binding. That turns re-scanning a class that is partly bound into a quick walk instead of a series of redundant requests. Empty numbers are excluded from this comparison. An empty Enter on a row without a card therefore still takes the old path, and I leave that behaviour alone.

Advancing is now needed in two places, so the tail of the success branch becomes a helper. It keeps the existing arithmetic: with 30 rows, index 29 gives 29+1 == 30, the completion message is shown unchanged, and false goes back to the reader thread so it stops. When the last row already holds the scanned card, the same completion path runs. The batch ends just as if the binding had been posted, which is what the user wants at the end of the list.

Clashes can also come from the server, since two students of the class may already share a number when the list is loaded. A helper walks all rows. It paints a row red when another row carries the same non-empty number and otherwise resets it to the list's normal fore colour. It returns the count. Items use their item style for subitems by default, so the whole row changes colour. Each red row also gets an item tooltip naming the other student, and the list view gets ShowItemToolTips turned on so that hovering explains the colour. The count is run right after the load, and the tip line reports it when it is above zero. The reader-failure branch further down still overwrites labTip with its own message, which is fine because that message matters more. The marks are recomputed after every successful binding. At the end of the batch a separate warning is shown if any clashes remain. The completion message itself keeps its text.

The lookup compares against the trimmed column text and ignores case. The 8-character form comes from hex_a and a number typed on the keyboard may be in lower case. Two spellings of the same hex digits are the same card, and for the 10-digit decimal form case does not matter. The comparison only decides whether to warn. The number posted to BindCard is still exactly what was read or typed, so the request format does not change. The lookup skips the row it is asked about and returns -1 for an empty number, so blank card columns never count as clashes with each other.

Scanning every row for every row is quadratic. A class list is a few dozen rows, the scan only touches text already held in memory, and it runs on the UI thread after a network round trip. A dictionary kept in step with the column would be one more thing to keep consistent for no visible gain.

Everything new runs on the UI thread. ReadCallback is reached either through Invoke from the worker or straight from OnKeyPress, and the painting happens there too. The worker code only gets its comment mended, because its statement that a re-placed card counts as new is still true but no longer the whole story. While the question box is open, Invoke blocks the worker just as it already does for the error boxes, so polling pauses as before.

Callers are not affected. The constructor keeps its signature, so the student list that opens the form for a class and tests that build it with an unknown class id compile and behave as before. Closing still reports OK so the student list reloads its grid, and the new methods are private.

Other pieces of the file also need to match. The class header comment gains a sentence about the red rows and the confirmation. The ReadCallback summary now describes the two new cases. The comment over the success branch drops its arithmetic, which moves into the doc comment of the helper. The InitializeComponent summary mentions the tooltips.

A test should pin several cases. A number already on another row is found, and the row under consideration is skipped. Differences in case or surrounding spaces still match. Empty columns never match. The mark pass counts both rows of a pair and clears the colour again when a clash goes away. A card equal to the selected row's own number must lead to no BindCard request and to the selection moving on, or to false on the last row.

@@ -3,8 +3,10 @@
  * class list is fetched from the remote service into the list view and, for the normal device
  * type, the reader is opened. Start runs a worker thread that polls the reader and passes each new
  * card number through Invoke to ReadCallback on the UI thread, which posts the binding and selects
- * the next student. Typed characters are also buffered and sent to ReadCallback on Enter. Stop and
- * closing set a shared flag and wait for the thread before the reader is released.
+ * the next student. Typed characters are also buffered and sent to ReadCallback on Enter. Rows
+ * whose card number is also held by another row are painted red, and a card that already belongs
+ * to another student is bound only after the user confirms. Stop and closing set a shared flag and
+ * wait for the thread before the reader is released.
  */
 using System;
 using System.ComponentModel;
@@ -168,6 +170,13 @@
 				{
 					this.lvStudent.EndUpdate();
 				}
+				// Clashes that already exist in the loaded list are marked at once and counted in
+				// the tip line.
+				int duplicates = this.MarkDuplicateCards();
+				if (duplicates > 0)
+				{
+					this.labTip.Text = string.Format("本班有{0}名同学的卡号与其他同学重复，已用红色标出。", duplicates);
+				}
 			}
 			else
 			{
@@ -213,7 +222,9 @@
 
 		/// <summary>
 		/// With no row selected, the number is only shown and true is returned, so reading goes on.
-		/// The Tag holds the StudentID from the loaded list.
+		/// The Tag holds the StudentID from the loaded list. A card the selected student already
+		/// holds is not posted again and the next row is chosen; a card held by another row is
+		/// posted only after the user confirms, otherwise the selection stays.
 		/// </summary>
 		private bool ReadCallback(string readedCardId)
 		{
@@ -222,27 +233,41 @@
 			{
 				return true;
 			}
-			long studentID = (long)this.lvStudent.Items[this.lvStudent.SelectedIndices[0]].Tag;
+			int selected = this.lvStudent.SelectedIndices[0];
+			ListViewItem selectedItem = this.lvStudent.Items[selected];
+			// The selected student already holds this card, so nothing is posted and the next
+			// row is chosen as after a successful binding.
+			if (!string.IsNullOrEmpty(readedCardId) && string.Equals(selectedItem.SubItems[2].Text.Trim(), readedCardId, StringComparison.OrdinalIgnoreCase))
+			{
+				this.StatusCallback(string.Format("{0}已绑定该卡，跳到下一位同学", selectedItem.SubItems[1].Text));
+				return this.SelectNextStudent(selected);
+			}
+			// The card is already shown on another row, usually because it was lifted and put
+			// back after its own binding. No is the default, so an accidental second binding
+			// needs a deliberate answer.
+			int owner = this.FindCardOwner(readedCardId, selected);
+			if (owner > -1)
+			{
+				ListViewItem ownerItem = this.lvStudent.Items[owner];
+				string question = string.Format("卡号{0}已绑定给{1}（{2}），同一张卡不应绑定给两名同学。\r\n\r\n是否仍然将它绑定给{3}？", readedCardId, ownerItem.SubItems[1].Text, ownerItem.Text, selectedItem.SubItems[1].Text);
+				if (MessageBox.Show(this, question, "匹配", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+				{
+					return true;
+				}
+			}
+			long studentID = (long)selectedItem.Tag;
 			Debug.WriteLine("正在将匹配数据提交到网络");
 			this.StatusCallback("正在将匹配数据提交到网络...");
 			string requestUri = HttpClientUtils.BuildRemoteUrl("BindCard?school=" + SysGlobal.gLoginInfo.SchoolCode + "&studentid=" + studentID + "&cardid=" + readedCardId, false);
 			RemoteResult result = HttpClientUtils.GetWebMethod<RemoteResult>(requestUri);
-			// On success the card fills the third column and the next row is selected. With 30
-			// rows, success at index 29 gives 29+1 == 30, so the completion message is shown and
-			// false stops the thread. On any other code the selection stays, so the same student
+			// On success the card fills the third column, the red marks are worked out again and
+			// the next row is selected. On any other code the selection stays, so the same student
 			// can be tried again.
 			if (result.Code == 0)
 			{
-				int index = this.lvStudent.SelectedIndices[0];
-				this.lvStudent.Items[index].SubItems[2].Text = readedCardId;
-				if (index + 1 == this.lvStudent.Items.Count)
-				{
-					MessageBox.Show(this, "已经完成本班最后一个同学的匹配工作。", "匹配", MessageBoxButtons.OK, MessageBoxIcon.Information);
-					return false;
-				}
-				this.lvStudent.Items[index].Selected = false;
-				this.lvStudent.Items[index + 1].Selected = true;
-				this.lvStudent.Items[index + 1].EnsureVisible();
+				selectedItem.SubItems[2].Text = readedCardId;
+				this.MarkDuplicateCards();
+				return this.SelectNextStudent(selected);
 			}
 			else if (result.Code != 1)
 			{
@@ -253,6 +278,83 @@
 				MessageBox.Show(this, "查询学生信息失败，可能学生信息已被后台删除", "匹配", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Moves the selection from row index to the next one. With 30 rows, index 29 gives
+		/// 29+1 == 30, so the completion message is shown instead, followed by a warning when
+		/// clashing cards remain, and false is returned to stop the read thread.
+		/// </summary>
+		private bool SelectNextStudent(int index)
+		{
+			if (index + 1 == this.lvStudent.Items.Count)
+			{
+				MessageBox.Show(this, "已经完成本班最后一个同学的匹配工作。", "匹配", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				int duplicates = this.MarkDuplicateCards();
+				if (duplicates > 0)
+				{
+					MessageBox.Show(this, string.Format("本班有{0}名同学的卡号与其他同学重复，已用红色标出，请核对。", duplicates), "匹配", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				}
+				return false;
+			}
+			this.lvStudent.Items[index].Selected = false;
+			this.lvStudent.Items[index + 1].Selected = true;
+			this.lvStudent.Items[index + 1].EnsureVisible();
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the first row other than exceptIndex whose card column holds cardId, ignoring
+		/// case and surrounding spaces, or -1 when no other student of the class has that card.
+		/// An empty number never matches, so rows without a card do not clash.
+		/// </summary>
+		private int FindCardOwner(string cardId, int exceptIndex)
+		{
+			if (string.IsNullOrEmpty(cardId))
+			{
+				return -1;
+			}
+			for (int i = 0; i < this.lvStudent.Items.Count; i++)
+			{
+				if (i == exceptIndex)
+				{
+					continue;
+				}
+				string boundCard = this.lvStudent.Items[i].SubItems[2].Text.Trim();
+				if (string.Equals(boundCard, cardId, StringComparison.OrdinalIgnoreCase))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Paints every row whose card number is also held by another row in red, names that
+		/// other student in the row's tooltip, resets all other rows, and returns how many rows
+		/// are painted.
+		/// </summary>
+		private int MarkDuplicateCards()
+		{
+			int count = 0;
+			for (int i = 0; i < this.lvStudent.Items.Count; i++)
+			{
+				ListViewItem item = this.lvStudent.Items[i];
+				int owner = this.FindCardOwner(item.SubItems[2].Text.Trim(), i);
+				if (owner > -1)
+				{
+					ListViewItem ownerItem = this.lvStudent.Items[owner];
+					item.ForeColor = Color.Red;
+					item.ToolTipText = string.Format("卡号与{0}（{1}）重复", ownerItem.SubItems[1].Text, ownerItem.Text);
+					count++;
+				}
+				else
+				{
+					item.ForeColor = this.lvStudent.ForeColor;
+					item.ToolTipText = "";
+				}
+			}
+			return count;
 		}
 
 		/// <summary>
@@ -286,7 +388,8 @@
 			while (!this.mTerminated)
 			{
 				// A non-zero result means no card was read. Clearing mCardID lets the same card
-				// count as new when it is placed again.
+				// count as new when it is placed again; ReadCallback then finds it on its row and
+				// does not bind it to a second student without asking.
 				short result = MWCard.rf_card(this.mDeviceHandle, 1, snr);
 				if (result != 0)
 				{
@@ -410,7 +513,7 @@
 		/// <summary>
 		/// Image 0 is each row's icon, and image 1 is the arrow state image on the selected row.
 		/// The designer row has no Tag and is replaced when the list loads. KeyPreview turns on the
-		/// OnKeyPress path.
+		/// OnKeyPress path. Item tooltips name the other student of a row painted red.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -496,6 +599,7 @@
 			this.lvStudent.Dock = DockStyle.Fill;
 			this.lvStudent.Font = new Font("微软雅黑", 16.2f, FontStyle.Bold, GraphicsUnit.Point, 134);
 			this.lvStudent.FullRowSelect = true;
+			this.lvStudent.ShowItemToolTips = true;
 			this.lvStudent.Items.AddRange(new ListViewItem[]
 			{
 				listViewItem1
